Changing the memory LED setting while a breathing, flash or rainbow effect is running does not reliably end that effect first. The running thread is only asked to die, nothing waits for it, and it can be cut down in the middle of a bus write. One of its frames can then overlap or follow the new setting, so DarkOff can leave the modules lit. Make a running effect end promptly and completely before any new setting goes out. Colours and pacing stay as they are. SetLedEffect and DarkOff may briefly wait for a write in progress.

The weak spot is StopLedEffectThread. It checks IsAlive, calls Abort, clears galLedEffThd and returns. Abort is only a request: the target thread gets an exception at some later safe point, and nothing here joins it. The comment at the call in SetLedEffect says that stopping first keeps a running effect from overwriting the new setting, and that is a promise the code does not keep.

The gap matters because of what the effect loops do. They spend their lives alternating between SetGalaxEffect, which is a native call, and Thread.Sleep. While a thread is inside native code, the runtime cannot deliver the abort until the call returns to managed code. If the abort arrives while a frame is being written, SetLedEffect carries on, enters its switch and probably issues its own native write while the old one is still in progress on another thread.

A concrete case is breathing at level 0. The comment above stepDelay gives 1200 / 25 = 48 ms per step, so the loop writes a frame roughly twenty times a second. Say it has just entered SetGalaxEffect with the frame at lightness 0.48 when DarkOff is called. Under the present lines Abort is requested, the field becomes null and the OFF request goes ahead at once. Two writes are then in the native library together, and if the breathing frame lands last the modules stay lit with no thread left to correct them.

Under the new lines the same call sets a stop event and joins the thread. The frame at 0.48 finishes, its hold sees the event and returns false, the loop returns, and only then does SetLedEffect reach its switch. The OFF request is the last thing sent, whatever the timing. If the thread was sleeping instead of writing, the event wakes it at once, so the join is short.

I considered keeping Abort and just adding a Join after it. That closes the ordering gap, but it still relies on tearing a thread down at an arbitrary point around a hardware write, which is the part I trust least. Having the loops leave at points they choose themselves is easier to reason about: a frame is either sent whole or not sent at all.

The class already has a boolean field, bPollingLED, whose name hints at a polled flag. A flag alone is not enough, because the loops would only look at it after a sleep ends. The breathing pause is 100 ms, and the flash rest, MsTimer_3 - MsTimer_2 * flashCount, can be longer depending on the table row. Joining a thread that has to sleep that out would make every colour change feel sluggish. A ManualResetEvent serves as flag and sleep in one, since WaitOne with a timeout either waits the full time or returns early on a stop. I leave bPollingLED alone.

To keep that logic in one place I want two small helpers. ShowFrame sends a colour with mode byte 1 and holds it; HoldFrame only holds. Both return false when a stop is requested, and each loop returns on false. ShowFrame also looks at the event before writing. Without that check, a thread that has been started but not yet scheduled when the next setting arrives would still push out one stale frame before noticing.

Breathing gains most from this. Today it has two almost identical while loops, one counting down and subtracting lumStep, the other counting up and adding it, each followed by the same pause. With a stop check after every hold the duplication would get worse, so I fold them into one pass of steps iterations with a boolean dimming that flips at the end. The arithmetic does not move: starting from 0.5 the first frames are still about 0.48 and 0.46, the pass is still 25 writes, and the 100 ms pause still follows it. The brightening pass then adds the same step 25 times.

Flash and rainbow keep their shape. For a flash row where MsTimer is 100, the present loop writes galColor, sleeps 100, writes 0xff000000 and sleeps offMs; the new loop makes the same two writes with the same two holds. The rest stays guarded by restMs > 0, because a row may well leave nothing to wait. Rainbow still holds pauseMs when hueDeg is a multiple of 30 and MsTimer_ch otherwise, chosen before the write instead of after it. WaitOne treats its timeout as Sleep does, including the meaning of 0 and -1, so odd table values do not acquire a new meaning.

The event must be cleared again before the next effect. I do that in StartLedEffectThread, just before creating the thread, and not at the end of the stop. By then the previous thread has been joined, so nobody is left who could miss the signal. The same helper replaces the three identical start sequences in the switch, and it assigns galLedEffThd only after Start succeeds, so a failed start never leaves an unstarted thread in the field for Join to choke on.

Dropping the IsAlive test is safe. Join on a thread that has already finished returns immediately, and a null field still means there is nothing to stop. The join also strengthens the shared state: galMode, galColor and galSp are rewritten only after the old thread is gone, so a dying loop cannot pick up the colour meant for its successor.

I do not put a timeout on the join. If it expired, the only choices would be to write alongside the old thread, which is the present problem, or to refuse the setting. The cost is that a native write that never returns would now block the caller too. Since the caller is about to use the same library anyway, it would probably get stuck there as well. In the normal case the wait is bounded by one write.

The callers keep working as they are. The wrapper object passes colours, a converted mode and a speed to SetLedEffect and calls DarkOff, and neither signature nor return value changes. A breathing level outside BreathTiming still throws on the calling thread, after the old effect has been stopped. Two threads calling SetLedEffect at the same moment are not serialised today, and I do not take that on here; whether any caller does so still has to be checked.

A test needs a stand-in for the native library that records each call with its thread and its start and end. It should start each effect, call DarkOff at varied moments, including immediately after the start and during a deliberately slow write, and assert that the OFF call never overlaps another and is the last one recorded. A second check should pin the breathing sequence: the initial colour, 25 falling frames, then 25 rising ones, with unchanged holds. A third should stop a flash during a long rest and confirm that the call returns well before the rest would have ended.

@@ -3,8 +3,9 @@
  * constructor accepts the modules only if every manufacturer string matches, the SPD XML file
  * passes byte checks and SMBus initialisation succeeds; the finalizer shuts SMBus down in that
  * case. SetLedEffect sends OFF and static colours at once and runs breathing, flash and rainbow
- * effects on a background thread that loops forever. It stops any earlier thread first, so at most
- * one effect thread is alive per object. The thread reads galMode, galColor and galSp, which
+ * effects on a background thread that loops until it is told to stop. Any earlier thread is
+ * signalled and waited for first, so at most one effect thread is alive per object and its last
+ * write is finished before the new setting. The thread reads galMode, galColor and galSp, which
  * SetLedEffect writes before starting it.
  */
 using System;
@@ -34,6 +35,11 @@
 		private ushort galSp = 0;
 		private uint galColor = 0;
 		private bool bPollingLED = false;
+		/// <summary>
+		/// Signalled to end the running effect. The effect thread waits on it instead of sleeping,
+		/// so a stop request also cuts short the frame that is being held.
+		/// </summary>
+		private readonly ManualResetEvent galStopEvent = new ManualResetEvent(false);
 		private GalaxLedMode galMode = GalaxLedMode.Static;
 
 		private GalaxLedMode curMode = GalaxLedMode.Static;
@@ -84,7 +90,8 @@
 			uint ret = 0;
 			// Packs an opaque ARGB value; for example R 255, G 128, B 0 gives 0xFFFF8000.
 			UInt32 uiColor = 0xff000000 | ((UInt32)R << 16) | ((UInt32)G << 8) | B;
-			// Stopping first keeps a running effect thread from overwriting the new setting.
+			// Returns only after a running effect thread has ended, so none of its writes can
+			// overlap or follow the new setting.
 			StopLedEffectThread();
 			switch (mode) {
 				case GalaxLedMode.OFF:
@@ -100,26 +107,20 @@
 					// rainbow keep the raw level, which the thread uses as a row index into timing
 					// tables.
 					galSp = BreathTiming[speed_Lv];
-					galLedEffThd = new Thread(GalaxLedEffThread);
-					galLedEffThd.IsBackground = true;
-					galLedEffThd.Start();
+					StartLedEffectThread();
 					break;
 				case GalaxLedMode.Flash:
 				case GalaxLedMode.DoubleFlash:
 					galMode = mode;
 					this.galColor = uiColor;
 					galSp = speed_Lv;
-					galLedEffThd = new Thread(GalaxLedEffThread);
-					galLedEffThd.IsBackground = true;
-					galLedEffThd.Start();
+					StartLedEffectThread();
 					break;
 				case GalaxLedMode.Rainbow:
 					galMode = mode;
 					this.galColor = uiColor;
 					galSp = speed_Lv;
-					galLedEffThd = new Thread(GalaxLedEffThread);
-					galLedEffThd.IsBackground = true;
-					galLedEffThd.Start();
+					StartLedEffectThread();
 					break;
 				case GalaxLedMode.Aurora:
 				case GalaxLedMode.Marquee:
@@ -223,9 +224,14 @@
 		}
 		#endregion
 		#region private_thread
+		/// <summary>
+		/// Plays the effect chosen by galMode until galStopEvent is signalled. Every write and
+		/// every pause goes through ShowFrame or HoldFrame, and the method returns as soon as one
+		/// of them reports a stop.
+		/// </summary>
 		private void GalaxLedEffThread() {
 			int steps = 25;
-			int dimming = 1;
+			bool dimming = true;
 			int pauseMs = 100;
 			int colorUInt = 0;
 			double hue = 0.0;
@@ -240,41 +246,22 @@
 				// level 0, 1200 / 25 gives 48 ms per step, or about 1.2 s per pass.
 				ColorUtil.RGB2HSL(color, out hue, out sat, out lum);
 				int stepDelay = galSp / steps;
-				SetGalaxEffect(1, 0, 0, galColor);
-				if (pauseMs > 0) {
-					Thread.Sleep(pauseMs);
-				}
+				if (!ShowFrame(galColor, pauseMs)) { return; }
 				while (true) {
-					if (dimming == 1) {
-						int i = steps - 1;
-						while (i > -1) {
+					// One round of the outer loop is one pass, either dimming or brightening.
+					for (int i = 0; i < steps; i++) {
+						if (dimming) {
 							curLum -= lumStep;
-							color = ColorUtil.HSL2RGB(hue, sat, curLum);
-							colorUInt = color.ToArgb();
-							SetGalaxEffect(1, 0, 0, (uint)colorUInt);
-							Thread.Sleep(stepDelay);
-							i--;
 						}
-						dimming = 0;
-						if (pauseMs > 0) {
-							Thread.Sleep(pauseMs);
+						else {
+							curLum += lumStep;
 						}
+						color = ColorUtil.HSL2RGB(hue, sat, curLum);
+						colorUInt = color.ToArgb();
+						if (!ShowFrame((uint)colorUInt, stepDelay)) { return; }
 					}
-					else {
-						int i = 1;
-						while (i < steps + 1) {
-							curLum += lumStep;
-							color = ColorUtil.HSL2RGB(hue, sat, curLum);
-							colorUInt = color.ToArgb();
-							SetGalaxEffect(1, 0, 0, (uint)colorUInt);
-							Thread.Sleep(stepDelay);
-							i++;
-						}
-						dimming = 1;
-						if (pauseMs > 0) {
-							Thread.Sleep(pauseMs);
-						}
-					}
+					dimming = !dimming;
+					if (!HoldFrame(pauseMs)) { return; }
 				}
 			}
 			else if (galMode == GalaxLedMode.Flash || galMode == GalaxLedMode.DoubleFlash) {
@@ -302,14 +289,10 @@
 				restMs = MsTimer_3 - MsTimer_2 * flashCount;
 				while (true) {
 					for (int i = 0; i < flashCount; i++) {
-						SetGalaxEffect(1, 0, 0, galColor);
-						Thread.Sleep(MsTimer);
-						SetGalaxEffect(1, 0, 0, 0xff000000);
-						Thread.Sleep(offMs);
+						if (!ShowFrame(galColor, MsTimer)) { return; }
+						if (!ShowFrame(0xff000000, offMs)) { return; }
 					}
-					if (restMs > 0) {
-						Thread.Sleep(restMs);
-					}
+					if (restMs > 0 && !HoldFrame(restMs)) { return; }
 				}
 			}
 			else if (galMode == GalaxLedMode.Rainbow) {
@@ -327,13 +310,8 @@
 				hsl.Init_Obj(0.0, 9, steps);
 				while (true) {
 					int argb = hsl.GetColor().ToArgb();
-					SetGalaxEffect(1, 0, 0, (uint)argb);
-					if ((hueDeg % 30) != 0) {
-						Thread.Sleep(MsTimer_ch);
-					}
-					else {
-						Thread.Sleep(pauseMs);
-					}
+					int holdMs = (hueDeg % 30) != 0 ? MsTimer_ch : pauseMs;
+					if (!ShowFrame((uint)argb, holdMs)) { return; }
 					hueDeg += steps;
 					if (hueDeg == 360) {
 						hueDeg = 0;
@@ -341,13 +319,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sends one colour with mode byte 1 and keeps it for holdMs. A stop that is already
+		/// pending skips the write, so no stale frame goes out. Returns false once a stop is
+		/// requested; the effect loop must then end without writing again.
+		/// </summary>
+		private bool ShowFrame(uint frameColor, int holdMs) {
+			if (galStopEvent.WaitOne(0)) { return false; }
+			SetGalaxEffect(1, 0, 0, frameColor);
+			return HoldFrame(holdMs);
+		}
+		/// <summary>
+		/// Leaves the current colour on for holdMs. Returns false, without waiting any longer, once
+		/// a stop is requested.
+		/// </summary>
+		private bool HoldFrame(int holdMs) {
+			return !galStopEvent.WaitOne(holdMs);
+		}
+		/// <summary>
+		/// Starts the effect described by galMode, galColor and galSp. The earlier thread must have
+		/// been stopped already, because this clears the stop signal.
+		/// </summary>
+		private void StartLedEffectThread() {
+			galStopEvent.Reset();
+			Thread effThd = new Thread(GalaxLedEffThread);
+			effThd.IsBackground = true;
+			effThd.Start();
+			// Stored only after a successful start, since an unstarted thread cannot be joined.
+			galLedEffThd = effThd;
+		}
 		private void StopLedEffectThread() {
-			// Abort ends the endless effect loop, and clearing the field lets the next
-			// SetLedEffect start a fresh thread.
-			if (galLedEffThd != null && galLedEffThd.IsAlive) {
-				galLedEffThd.Abort();
-				galLedEffThd = null;
-			}
+			if (galLedEffThd == null) { return; }
+			// The signal wakes a thread that is holding a frame. A thread inside a native write
+			// finishes that write first, so the wait lasts about one write at most.
+			galStopEvent.Set();
+			galLedEffThd.Join();
+			galLedEffThd = null;
 		}
 		#endregion
 	}
